When a database call fails, callers learn too little. The default company and salesman lists let the raw provider error through, with no hint of what was being attempted. The bulk add calls for customers and sales items offer progress and completion callbacks but none for a rejected record, so an import cannot say which one was refused.

Errors from the two default lists should name the attempted action, mention an incomplete database setup, and still be catchable as DbException. Importers should be able to hear about each refused record and carry on, stopping if the connection is lost. Existing bulk calls must behave as before.

There are two gaps here, and they have the same root: this class defines how callers talk to the database, but it says almost nothing about how they hear that something went wrong. The first gap is in the two methods that have bodies. GetAllCompanies() and GetAllSalesmen() simply pass false to their other overloads, so whatever the provider throws arrives untouched, without a word about which list was being fetched.

The second gap is in the bulk adds. AllComplete takes only the caller's object, and StepComplete takes that object and a running count. Neither has room for an error, a position or a reason. AddCustomers and addSalesItems accept exactly those two callbacks, so an importer that wants to tell the user which row was refused has nothing to hook into.

An example for the lists: suppose the provider fails with the text "Table 'company' doesn't exist". Today a caller of GetAllCompanies() that shows the message shows precisely that. With the new code the message is "Could not list the current companies: Table 'company' doesn't exist", and if Failed is true it ends with " (the database setup did not complete)". That last part matters because a missing table and a half-finished setup are probably the same event, and the user should not have to connect them.

The exception type needs care. OpenConnection hands out the neutral DbConnection, so the neutral error type for this layer is DbException. I make DatabaseOperationException derive from it, which means a handler for DbException still catches the error. The provider's exception goes in as the inner exception, and ErrorCode is copied from it, so code reading that property gets the same number. A handler written for a provider-specific exception type around one of the two default list methods would no longer match. I accept that, because this class exists to keep callers away from provider types, but any such handler still has to be looked for.

I catch only DbException in the two list methods. A cast error or a null reference in an implementation is a programming mistake, and dressing it up as a database failure would hide it. Those keep propagating exactly as they do now. The successful path is also the same call with the same argument.

For the bulk adds I consider extending the existing signatures, but they are abstract and implemented elsewhere, and the sales item import form already builds an AllComplete for its call. Changing the parameter list breaks both. Changing StepComplete to carry an error breaks every handler with the current shape. A further overload with one extra callback leaves all of that alone, and since it takes six arguments against five, the compiler cannot confuse the two.

The new overloads are virtual with a real body rather than abstract. An abstract member would force the MySQL accessor to change before anything compiled. A body is possible because the single-record adds exist already: addSalesItem takes an item and the outdated flag, and AddCustomer has the matching form. Adding records one at a time is what makes it possible to say which one failed. An implementation with a faster route that can still identify the culprit is free to override.

Both overloads need the same loop, so it lives once in a private generic method, AddEach, which receives a word for the record and a function that adds one. Take three customers where the second is refused with "Duplicate entry '7'". Under the present callbacks there is no slot in which that could be delivered. With the new overload the progress callback gets 1, the failure callback gets index 1 and the message "Could not add customer 2 of 3: Duplicate entry '7'", progress continues with 2 and 3, completion fires, and the return value is 2.

The index given to the callback is zero-based while the message counts from one. That is deliberate: code wants to index into the list it passed, and a person reading the message wants the second record to be called 2. The delegate's comment states the zero base so nobody has to guess.

Progress still advances for a refused record. The StepComplete comment speaks of records handled, not records stored, and a progress bar that halts short of the end because two rows were bad would look like a hang. The number actually stored is the return value, so a caller can compare it with the list's count. I extend the comment so the distinction is explicit.

A lost connection is a different case from a bad record. If the loop carried on, a list of five thousand would produce a failure for every remaining row, all meaning the same thing. So after a failure I ask ConnectionGood(), and if it says no, the error is thrown with the position reached and completion is not signalled. Records added before that point stay added; there is no transaction around the loop, and I do not want to imply one in the comments.

A null failure callback also makes the first refusal throw. The alternative is to skip the record silently, which is the very thing this work is meant to cure. Progress and completion callbacks may be null, because leaving those out loses no information about errors. An empty list signals completion and returns 0.

One dependency remains to be checked: the loop sees a refusal only when the single-record add throws a DbException. If an implementation swallows the error and returns some special id, the record counts as added here. I cannot treat any particular id as failure, because nothing in this contract defines one. The work also runs on the calling thread, so a form that wants to stay responsive probably has to start it on a worker thread itself.

A test can use a small fake accessor whose single add throws for chosen records. It should pin the order of callbacks and the return value for a refusal in the middle, the throw without completion when ConnectionGood() returns false, and the throw when no failure callback is given. For the two lists it should check the message with Failed both false and true, that the inner exception is the original object, that ErrorCode matches, and that an exception outside DbException comes through unwrapped.

@@ -5,6 +5,42 @@
 
 namespace OrderMonkey.Database
 {
+    /// <summary>
+    /// A database error together with what was being attempted when it happened.
+    /// 
+    /// Derives from DbException so that callers catching that type keep working. The provider's
+    /// own exception is the InnerException.
+    /// </summary>
+    public class DatabaseOperationException : DbException
+    {
+        private readonly int errorCode;
+
+        /// <summary>
+        /// action completes the sentence "Could not ...", for example "list the current companies".
+        /// </summary>
+        public DatabaseOperationException(string action, bool setupFailed, DbException cause)
+            : base(BuildMessage(action, setupFailed, cause), cause)
+        {
+            errorCode = cause.ErrorCode;
+        }
+
+        /// <summary>
+        /// The error code of the provider's exception
+        /// </summary>
+        public override int ErrorCode
+        {
+            get { return errorCode; }
+        }
+
+        private static string BuildMessage(string action, bool setupFailed, DbException cause)
+        {
+            string message = "Could not " + action + ": " + cause.Message;
+            if (setupFailed)
+                message += " (the database setup did not complete)";
+            return message;
+        }
+    }
+
     /// <summary>
     /// Class for communicating with the database without dealing with the underlying specifics
     /// 
@@ -20,9 +56,14 @@
         public delegate void AllComplete(object obj);
         /// <summary>
         /// Progress callback for the bulk add methods. totalComplete is a running count of records
-        /// handled so far.
+        /// handled so far, including any that were reported through StepFailed.
         /// </summary>
         public delegate void StepComplete(object obj, int totalComplete);
+        /// <summary>
+        /// Failure callback for the bulk add methods. index is the zero-based position of the
+        /// refused record in the list that was passed in.
+        /// </summary>
+        public delegate void StepFailed(object obj, int index, DatabaseOperationException error);
         #endregion
 
         #region Database Management
@@ -125,10 +166,18 @@
         public abstract int AddCompany(CompanyInfo info, bool outdated);
         /// <summary>
         /// By default only current companies are listed. Overrides may change this.
+        /// A provider error is raised as a DatabaseOperationException.
         /// </summary>
         public virtual List<CompanyInfo> GetAllCompanies()
         {
-            return GetAllCompanies(false);
+            try
+            {
+                return GetAllCompanies(false);
+            }
+            catch (DbException ex)
+            {
+                throw new DatabaseOperationException("list the current companies", Failed, ex);
+            }
         }
 
         public abstract void DeleteCompany(int id);
@@ -164,10 +213,18 @@
         public abstract int AddSalesman(SalesmanInfo info, bool outdated);
         /// <summary>
         /// As with companies, outdated salesmen are left out by default.
+        /// A provider error is raised as a DatabaseOperationException.
         /// </summary>
         public virtual List<SalesmanInfo> GetAllSalesmen()
         {
-            return GetAllSalesmen(false);
+            try
+            {
+                return GetAllSalesmen(false);
+            }
+            catch (DbException ex)
+            {
+                throw new DatabaseOperationException("list the current salesmen", Failed, ex);
+            }
         }
 
         public abstract void ModifySalesman(SalesmanInfo info, bool saveOld);
@@ -189,6 +246,18 @@
         /// </summary>
         public abstract int AddCustomers(List<CustomerInfo> customers, bool outdated, StepComplete callback,
             AllComplete completeCallback, object callbackObj);
+        /// <summary>
+        /// Adds the customers one at a time on the calling thread. A refused customer is passed to
+        /// failedCallback and the rest are still added. Throws if the connection is lost or if
+        /// failedCallback is null. Returns the number of customers added.
+        /// </summary>
+        public virtual int AddCustomers(List<CustomerInfo> customers, bool outdated, StepComplete callback,
+            StepFailed failedCallback, AllComplete completeCallback, object callbackObj)
+        {
+            return AddEach("customer", customers, customer => AddCustomer(customer, outdated),
+                callback, failedCallback, completeCallback, callbackObj);
+        }
+
         public abstract CustomerInfo AddCustomer(); // adds blank customer
         public abstract void ModifyCustomer(CustomerInfo info, bool saveOld);
 
@@ -212,6 +281,18 @@
         public abstract List<SalesItemInfo> getSalesItems(int formId);
         public abstract int addSalesItem(SalesItemInfo item, bool outdated);
         public abstract int addSalesItems(List<SalesItemInfo> items, bool outdated, StepComplete callback, AllComplete completeCallback, object callbackObj);
+        /// <summary>
+        /// Adds the items one at a time on the calling thread. A refused item is passed to
+        /// failedCallback and the rest are still added. Throws if the connection is lost or if
+        /// failedCallback is null. Returns the number of items added.
+        /// </summary>
+        public virtual int addSalesItems(List<SalesItemInfo> items, bool outdated, StepComplete callback,
+            StepFailed failedCallback, AllComplete completeCallback, object callbackObj)
+        {
+            return AddEach("sales item", items, item => addSalesItem(item, outdated),
+                callback, failedCallback, completeCallback, callbackObj);
+        }
+
         public abstract void setSalesItemOutdated(int itemId, bool outdated);
         /// <summary>
         /// sortIndex records the item's position, so lines come back in the order they were entered
@@ -325,10 +406,46 @@
         public abstract DbConnection OpenConnection();
         public abstract bool ConnectionGood();
 
+        /// <summary>
+        /// Shared loop of the bulk add methods that report refused records. Records added before
+        /// an exception stay added, and completeCallback is then not called.
+        /// </summary>
+        private int AddEach<T>(string recordName, List<T> records, Func<T, int> add, StepComplete callback,
+            StepFailed failedCallback, AllComplete completeCallback, object callbackObj)
+        {
+            int added = 0;
+            for (int i = 0; i < records.Count; i++)
+            {
+                try
+                {
+                    add(records[i]);
+                    added++;
+                }
+                catch (DbException ex)
+                {
+                    string action = string.Format("add {0} {1} of {2}", recordName, i + 1, records.Count);
+                    DatabaseOperationException error = new DatabaseOperationException(action, Failed, ex);
+
+                    // Without a connection every remaining record would fail the same way
+                    if (failedCallback == null || !ConnectionGood())
+                        throw error;
+
+                    failedCallback(callbackObj, i, error);
+                }
+
+                if (callback != null)
+                    callback(callbackObj, i + 1);
+            }
+
+            if (completeCallback != null)
+                completeCallback(callbackObj);
+            return added;
+        }
+
         #region Variables
         /// <summary>
         /// CreatedNew reports that the database did not exist and was created. Failed reports that
-        /// setup could not complete.
+        /// setup could not complete, which a DatabaseOperationException then mentions.
         /// </summary>
         public abstract bool CreatedNew { get; }
         public abstract bool Failed { get; }
